When the centre moves to a neighbour that has no tile carrying that label, the stage shift fails with a bare null reference and no hint of the grid's state. Before that failure, log which move was asked for and how every tile is labelled, so broken tile layouts can be traced.

ChangeStPosition first collects the tile holding each of the nine labels into locals, leaving a local null when no tile carries that label. Each of the four move branches then reads the tile that becomes the new centre (rc, lc, cu or cd) with no null check. If that tile is missing, for example because MakeXPatch found no parked tile and placed nothing, the call stops with a NullReferenceException. The exception names neither the requested move nor the labels, so the only clue is a stack trace.

I don't want to turn the failure into an early return. The file comments say the branch requires the tile, and swallowing the failure would leave ccPatchTr on a tile the aircraft has already left. That would trade a loud fault for a silent one. So I keep the exception and log an error just before it, naming ccPos and listing every tile's index and stPos. A small private helper builds the listing from stagePatches so the message stays on one line. The list also shows duplicate labels, which the collection loop would otherwise hide, since it keeps only the later tile.

The check only fires when ccPos is RC, LC, CU or CD and the matching local is null. Any other ccPos, such as CC, keeps its documented no-op behaviour and logs nothing. A tile list with a genuine RC tile produces no log at all for an RC move. Nothing else changes: positions, labels, StartPatchSys calls and the exception are the same. A test can pin this down. It builds a stage, calls ChangeStPosition(RC) with no RC tile, and expects the error log followed by the same NullReferenceException. A second case calls ChangeStPosition(CC) and expects no log.

Take labels CC, NULL, NULL, NULL, NULL and ChangeStPosition(RC). Today that throws a NullReferenceException at rc.gameObject with no other output. With the new lines it first logs "no tile labelled RC to become the new centre. Labels: 0:CC, 1:NULL, 2:NULL, 3:NULL, 4:NULL" and then throws the same exception. Now take labels CC, RC, NULL, NULL, NULL. Today and with the new lines alike, RC becomes the centre and nothing is logged.

@@ -377,6 +377,19 @@
     }
 
 
+    // Lists every tile as index:stPos, for diagnostics when the labels are not what a move needs.
+    string DescribeStPositions()
+    {
+        string desc = "";
+        for (int i = 0; i < stagePatches.Count; i++)
+        {
+            if (i > 0)
+                desc += ", ";
+            desc += i + ":" + stagePatches[i].stPos;
+        }
+        return desc;
+    }
+
     /// <summary>
     /// Shifts the grid labels when the centre moves to the neighbour ccPos. It first finds which
     /// tile holds each label, then renames the line left behind and the line ahead. It changes no
@@ -437,6 +450,17 @@
             }
         }
 
+        // The move branches below dereference the new centre without a null check; report the
+        // labels first so the exception that follows can be traced.
+        bool missingCenter = (ccPos == StageCtrl.STAGEPOS.RC && rc == null) ||
+                             (ccPos == StageCtrl.STAGEPOS.LC && lc == null) ||
+                             (ccPos == StageCtrl.STAGEPOS.CU && cu == null) ||
+                             (ccPos == StageCtrl.STAGEPOS.CD && cd == null);
+        if (missingCenter)
+        {
+            Debug.LogError("BackGroundManager.ChangeStPosition: no tile labelled " + ccPos + " to become the new centre. Labels: " + DescribeStPositions());
+        }
+
         // For example, moving right turns the old CU, CC and CD into LU, LC and LD, and RU, RC and
         // RD into the new centre column. The tile that was RC becomes ccPatchTr, so later ±150
         // offsets are measured from it.
